Some type strings decode to a plate spacing that has no known corrugation pitch, 3.5 for example. Today the GD calculation carries on with a pitch of 0 for such a side. The channel then has no area, and nothing derived from it can be trusted. The user gets no hint that the chosen type cannot be calculated.

Such a type should be refused with the existing invalid-type error, whichever side is affected, before any result type is written. Checks on height, temperature and flange should still take precedence. Types with a known pitch must give the same results as now.

The weak point is in hydr_diam. It sets c1 and c2 to 0 and then runs through seven separate comparisons per side, each of which fills in a pitch when the spacing equals 2, 3, 4, 5, 6, 8 or 10. There is no final branch for a spacing that matches none of them. The comment above the method even states the outcome: any other spacing leaves c at 0. That 0 is not treated as an error. It goes straight into the geometry as if it were a real pitch.

What a zero pitch does can be read off the side 2 lines. With pa2 at 3.5 and sr2 at 0.1, y2 is 3.4. The flank length s2 is then the root of 0 plus 3.4 squared, which is 3.4. The area a1 is y2 times c2 over 2, so it is 0. The perimeter b1 comes to 6.8 minus 0.1, or 6.7. Since dh is four times the area over the perimeter, the hydraulic diameter is 0. The triangle has collapsed into a line and the code does not notice.

For comparison, pa2 at 4 with the same sr2 gives y2 3.9, c2 12, s2 about 7.156, a1 23.4 and b1 about 26.21, so dh2 is about 0.00357. These are the same figures that the comment in hydr_diam gives for side 1. This is the case that must not move at all. The pitches are plain constants, and I carry them over unchanged: 5, 10, 12, 14.2, 16.7, 19.1 and 21.

The damage does not stop at the hydraulic diameter. The comment on the geometry order says that ripp_area takes its inputs from hydr_diam and that the later areas build on it. A step that counts corrugations probably divides by the pitch, and in floating point that yields infinity, not an exception. From there NaN is a likely next stage. Any iteration that waits for two such values to become equal would never finish, so a hang is possible as well as a wrong number. I still want to confirm that part by running such a type, but the zero area alone is reason enough to act.

The obvious alternative is to interpolate. A spacing of 3.5 lies between 3 and 4, so a pitch of 11 would be easy to produce. I decide against it. The pitches look like properties of real corrugated sheets, not samples of a smooth function, and a plausible but invented pitch would be worse than a refusal because nobody would question the result. If real values for further spacings turn up, they belong in the table as extra entries.

So a spacing without a pitch has to be refused. The error type already exists: EvbetotypUngültig is the one for an invalid type, and a type whose plates cannot be described is exactly that. I construct it with the same false argument that the type check uses elsewhere in this class. A new error type would probably need texts and handling in other places, and it would tell the user little more than that the type cannot be used.

The next question is where to refuse. Throwing from inside hydr_diam would be the smallest step, but by then Berechnen has probably already written ErgebnisBasisTyp, since the plate count and the rounded height come before the geometry calls. A failed calculation would leave a result type on the object that looks valid. I therefore want the lookup to happen in Berechnen just before tauscher.anghohe is assigned from the type string, ahead of the plate count.

That spot also settles the precedence between errors. It sits directly after the last of the input checks, the flange limits. A type that breaks one of the earlier checks and also lacks a pitch therefore keeps the error it gets now, and only a type that passes all of them meets the new refusal. Doing the lookup earlier, beside the decoding of the spacing, would work too, but it would change which message some users see for no benefit.

With the lookup in Berechnen, hydr_diam no longer needs one of its own. The class already passes values between its steps through fields of the GD object, so assigning c1 and c2 up front and letting hydr_diam read them fits how it works. It also means each pitch is looked up once. A separate check in Berechnen followed by a second lookup in hydr_diam would leave two places that have to agree. The price is that hydr_diam now depends on an earlier assignment, so its comment has to say so.

The fourteen comparisons come down to one rule applied to two sides, so I put the seven pairs into a small two-column table and give the lookup to a single method, HoleWellenteilung. It walks the rows, returns the pitch of the matching spacing and throws when no row matches. Because both sides use the same table, they can no longer drift apart. A spacing added there becomes available to side 1 and side 2 together.

I keep the exact equality on doubles. The present comparisons are exact too, and the tabulated spacings are whole numbers that a double holds without error, so 4 still finds 12 and 10 still finds 21. A tolerance would only bring up the question of whether 3.5 counts as near 3 or near 4, which is the kind of guess I want to avoid. A NaN spacing would match no row and be refused as well.

Berechnen is called with a copy in two places, judging by the variable names clone and klon, and with tauscher itself from GDControl. For valid types none of them sees a difference. For an unsupported spacing they now get a WinpolyException where a calculation on a collapsed channel used to run. That is the kind of exception this method already raises for bad input, so they probably handle it, though the path through GDControl deserves a look because it decides what the user reads on screen.

After a refusal the object can be partly filled. If side 1 has a pitch and side 2 does not, c1 is set and the assignment to c2 never completes. That does no harm, because every new run assigns both before the geometry reads them, and the spacings themselves are likewise written before this point. What matters is that no new result type appears, and the position of the lookup ensures that. Two comments also need care: the geometry order note must stop claiming that hydr_diam sets c1 and c2, and the hydr_diam summary must no longer promise a zero.

A test should pin down three things. A type whose spacings both have a pitch, such as 4 and 4, must give exactly the same geometry and results as before. A spacing of 3.5 on side 1 only, on side 2 only and on both sides must raise EvbetotypUngültig and leave ErgebnisBasisTyp without a new value. Finally, a type that has both an unsupported spacing and a height outside the limits must still report the height, since that fixes the order of the checks. Walking all seven spacings once would also guard the table against a mistyped pitch.

@@ -23,6 +23,16 @@
 		/// Upper limit for efficiencies p1 and p2 and for the sensible effectiveness.
 		/// </summary>
 		private static double m_MaxRückWärmezahl = .963;
+
+		/// <summary>
+		/// Known corrugation pitches: first column the plate spacing pa, second column the pitch c.
+		/// A spacing missing here cannot be calculated.
+		/// </summary>
+		private static readonly double[,] m_Wellenteilungen =
+		{
+			{ 2, 5 }, { 3, 10 }, { 4, 12 }, { 5, 14.2 },
+			{ 6, 16.7 }, { 8, 19.1 }, { 10, 21 }
+		};
 		
 		/// <summary>
 		/// Nach der Normberechnung
@@ -349,6 +359,12 @@
 				}
             }
 
+			// Not every spacing the type schemes accept has a known corrugation pitch; spacing 20,
+			// for example, decodes to 3.5 and has none. Such a type is rejected here, after the
+			// other input checks and before the result type is written.
+			tauscher.c1 = HoleWellenteilung(tauscher.pa1);
+			tauscher.c2 = HoleWellenteilung(tauscher.pa2);
+
 			tauscher.anghohe = int.Parse(tauscher.BasisTyp.Substring(7, 4));
 
 			// Plate count: nl = (height - (pa1 + pa2 + dicht)) / (one pitch pa1 + pa2 + 2 *
@@ -370,7 +386,7 @@
 			tauscher.ah = tauscher.anghohe / 1000d;
 
 
-			// Geometry order: hydr_diam sets c1, c2, s1 and s2 for ripp_area; heiz_area and
+			// Geometry order: hydr_diam reads c1 and c2 and sets s1 and s2 for ripp_area; heiz_area and
 			// ripp_area feed ges_area; ges_area and spalt_vol feed pack_dicht; pack_dicht feeds
 			// ueb_area. frei_quer supplies a_frei, which stoff_wert needs.
 			hydr_diam(tauscher);
@@ -465,9 +481,25 @@
         }
 
         /// <summary>
-        /// c1 and c2 are looked up from the spacing: 2 gives 5, 3 gives 10, 4 gives 12, 5 gives
-        /// 14.2, 6 gives 16.7, 8 gives 19.1 and 10 gives 21. Any other spacing leaves c at 0. y is
-        /// the spacing minus wall thickness sr.
+        /// Returns the corrugation pitch for a plate spacing. A spacing without a table entry is
+        /// rejected as an invalid type, because a pitch of 0 would leave a channel without area.
+        /// </summary>
+        private static double HoleWellenteilung(double abstand)
+        {
+            for (int zeile = 0; zeile < m_Wellenteilungen.GetLength(0); zeile++)
+            {
+                if (m_Wellenteilungen[zeile, 0] == abstand)
+                {
+                    return m_Wellenteilungen[zeile, 1];
+                }
+            }
+
+            throw new WinpolyException(WinpolyExceptionType.EvbetotypUngültig, false);
+        }
+
+        /// <summary>
+        /// Computes flank length s and hydraulic diameter dh of both channels. Berechnen must have
+        /// set the pitches c1 and c2 before. y is the spacing minus wall thickness sr.
         /// </summary>
         private static void hydr_diam(GD tauscher)
         {
@@ -475,43 +507,6 @@
 
 			y1 = tauscher.pa1 - tauscher.sr1;
 			y2 = tauscher.pa2 - tauscher.sr2;
-			tauscher.c1 = 0;
-			tauscher.c2 = 0;
-
-			if (tauscher.pa1 == 2)
-			{
-				tauscher.c1 = 5;
-			}
-
-			if (tauscher.pa1 == 3)
-			{
-				tauscher.c1 = 10;
-			}
-
-			if (tauscher.pa1 == 4)
-			{
-				tauscher.c1 = 12;
-			}
-
-			if (tauscher.pa1 == 5)
-			{
-				tauscher.c1 = 14.2;
-			}
-
-			if (tauscher.pa1 == 6)
-			{
-				tauscher.c1 = 16.7;
-			}
-
-			if (tauscher.pa1 == 8)
-			{
-				tauscher.c1 = 19.1;
-			}
-
-			if (tauscher.pa1 == 10)
-			{
-				tauscher.c1 = 21;
-			}
 
             // The channel is a triangle of base c and height y. s is the flank length, a the area
             // and b the wetted perimeter, and dh = 4a / b, converted to metres. Example: pa1 4,
@@ -520,41 +515,6 @@
 			double a = y1 * tauscher.c1 / 2;
             double b = 2 * tauscher.s1 + (tauscher.c1 - tauscher.sr1);
 			tauscher.dh1 = 4 * a / b / 1000;
-
-			if (tauscher.pa2 == 2)
-			{
-				tauscher.c2 = 5;
-			}
-
-			if (tauscher.pa2 == 3)
-			{
-				tauscher.c2 = 10;
-			}
-
-			if (tauscher.pa2 == 4)
-			{
-				tauscher.c2 = 12;
-			}
-
-			if (tauscher.pa2 == 5)
-			{
-				tauscher.c2 = 14.2;
-			}
-
-			if (tauscher.pa2 == 6)
-			{
-				tauscher.c2 = 16.7;
-			}
-
-			if (tauscher.pa2 == 8)
-			{
-				tauscher.c2 = 19.1;
-			}
-
-			if (tauscher.pa2 == 10)
-			{
-				tauscher.c2 = 21;
-			}
 
             tauscher.s2 = Math.Sqrt(tauscher.c2 * tauscher.c2 / 4 + y2 * y2);
 			double a1 = y2 * tauscher.c2 / 2;
